The pacing walker can get stuck at the end of its route, spinning in place. Whenever a frame carries it past an end by more than the next frame's step, it turns around, is still past that end on the next frame, and turns back again. The spinning continues until the frame times happen to free it. This shows up after a frame hitch or when frame times shrink. The farmer set to walk forward with maxDist (0, 0, 8) can stall at 8 units out. The walker should turn exactly once at each end, stand back on that end when it turns, and keep pacing steadily in all four directions.

Every case in switchMov moves the walker along its local forward first. It then checks whether the tracked coordinate has passed the far end, posZ1, or the start, posZ2, and adds 180 to the yaw if so. The check looks only at position and never at which way the walker is facing. The position is also left wherever the step put it. Once the walker has crossed an end, the same test stays true on every frame until a single step carries it back inside.

A single step is manSpeed times Time.deltaTime, so whether it gets back inside depends on frame timing. Take the farmer: WalkForward, manSpeed 1, maxDist (0, 0, 8). Its posZ1.z is the start plus 8. Say a hitch gives a 0.5 second frame and the farmer lands at start plus 8.4. The yaw flips and the next 0.016 second frame takes it back to start plus 8.384. That is still above posZ1.z, so it flips again and walks outward. It keeps turning every frame. The same happens at the start end, and in the x cases for right and left.

The walk field looks meant to prevent this, but it does nothing. Every case that sets it to false sets it back to true before the break, so the gate on the translate never closes. Cases 1 and 3 test walk only once, before the step. Making walk stick across frames would mean deciding when to clear it. It is also shared by cases 0, 1 and 3. It would also stop the walker dead instead of turning it, so I leave walk as a plain gate and stop toggling it.

I could add a remembered outbound/inbound state instead. But the current logic has one useful property: a walker placed facing the wrong way turns on the first frame and sets itself right. For example, a walkBack walker facing +z is above posZ2.z after its first step. A stored direction would start out wrong for such a walker and let it walk away forever. So I read the real heading each frame instead. The walker turns at the far end only while its forward still points past that end. It turns at the start only while its forward points back past the start. The heading is the local rotation applied to Vector3.forward. That is the direction a Space.Self translate moves in, expressed in the parent space that localPosition uses. A new helper returns it.

Each turn also puts the walker back on the end it crossed. A second helper takes the axis index and the end value, writes that coordinate into localPosition through the Vector3 indexer, and then applies the same 180 degree yaw flip as before. Snapping keeps the route length exact and stops overshoot from building up at either end. The two checks already handle the wrong-facing start, even without snapping.

For the farmer after the fix: at start plus 8.4 the heading's z is positive, so it snaps to start plus 8 and flips. On the next frame it moves to start plus 7.984 with heading z negative. The far-end test then fails on position, and the start test fails on position too, so it walks home. At the start it snaps to posZ2.z, flips once, and heads out again. A walker that starts exactly on posZ2 is not below it, so nothing changes on its first frame.

The four cases change in matching ways. Case 0 and case 1 use x with axis index 0, and case 2 and case 3 use z with axis index 2. The comparison signs are mirrored for left and back, because their far end lies at a lower coordinate than the start. The comment above case 0 now says the turn depends on the heading. The comments on cases 1 to 3 stay true. Start, the flags, maxDist and manSpeed do not change, so callers set up walkers as they do now.

A test should place a forward walker past posZ1.z and facing outward. After one update it should stand exactly on posZ1.z, and after a second short update it should have moved inward without turning again. A second test should do the same at posZ2 on the return leg. A third should check that a back walker facing +z still turns on its first frame.

@@ -67,50 +67,44 @@
 	{
 		switch(move)
 		{
-		// Right: moving past the far x or back behind the start turns the walker around.
+		// Right: moving past the far x while heading out, or behind the start while heading back,
+		// puts the walker back on that end and turns it around.
 		case 0:
 			if (walk)
 			{
 				transform.Translate(Vector3.forward* manSpeed * Time.deltaTime,Space.Self);
 			}
-			if( transform.localPosition.x > posZ1.x)
+			if( transform.localPosition.x > posZ1.x && heading().x > 0f)
 			{
-				walk = false;
-				transform.localEulerAngles = new Vector3(0,transform.localEulerAngles.y+180f,0);
+				turnAround(0, posZ1.x);
 			} 
-			else if(transform.localPosition.x < posZ2.x)
+			else if(transform.localPosition.x < posZ2.x && heading().x < 0f)
 			{
-				
-				transform.localEulerAngles = new Vector3(0,transform.localEulerAngles.y+180f,0);
+				turnAround(0, posZ2.x);
 			}
-			walk = true;
 			break;
 		// Left mirrors case 0, with the far end at a lower x than the start.
 		case 1:
 			if (walk) 
 			{
 				transform.Translate (Vector3.forward* manSpeed * Time.deltaTime, Space.Self);
-				if (transform.localPosition.x < posZ1.x) {
-					walk = false;
-					transform.localEulerAngles = new Vector3 (0, transform.localEulerAngles.y + 180f, 0);
-				} else if (transform.localPosition.x > posZ2.x) {
-				
-					transform.localEulerAngles = new Vector3 (0, transform.localEulerAngles.y + 180f, 0);
+				if (transform.localPosition.x < posZ1.x && heading ().x < 0f) {
+					turnAround (0, posZ1.x);
+				} else if (transform.localPosition.x > posZ2.x && heading ().x > 0f) {
+					turnAround (0, posZ2.x);
 				}
-				walk = true;
 			}
 			break;
 		// Forward uses z and moves without checking walk.
 		case 2:
 			transform.Translate(Vector3.forward* manSpeed * Time.deltaTime);
-			if( transform.localPosition.z > posZ1.z)
+			if( transform.localPosition.z > posZ1.z && heading().z > 0f)
 			{
-
-				transform.localEulerAngles = new Vector3(0,transform.localEulerAngles.y+180f,0);
+				turnAround(2, posZ1.z);
 			} 
-			else if(transform.localPosition.z < posZ2.z)
+			else if(transform.localPosition.z < posZ2.z && heading().z < 0f)
 			{
-				transform.localEulerAngles = new Vector3(0,transform.localEulerAngles.y+180f,0);
+				turnAround(2, posZ2.z);
 			}
 			break;
 		// Back mirrors case 2 and turns at either end.
@@ -118,19 +112,31 @@
 			if (walk)
 			{
 				transform.Translate(Vector3.forward* manSpeed * Time.deltaTime);
-				if( transform.localPosition.z < posZ1.z)
+				if( transform.localPosition.z < posZ1.z && heading().z < 0f)
 				{
-					walk = false;
-					transform.localEulerAngles = new Vector3(0,transform.localEulerAngles.y+180f,0);
+					turnAround(2, posZ1.z);
 				} 
-				else if(transform.localPosition.z > posZ2.z)
+				else if(transform.localPosition.z > posZ2.z && heading().z > 0f)
 				{
-					walk = false;
-					transform.localEulerAngles = new Vector3(0,transform.localEulerAngles.y+180f,0);
+					turnAround(2, posZ2.z);
 				}
-				walk = true;
 			}
 			break;
 		}
 	}
+
+	// Direction the walker is facing, in the same space as localPosition.
+	Vector3 heading()
+	{
+		return transform.localRotation * Vector3.forward;
+	}
+
+	// Puts the walker back on the end it passed and turns it around.
+	void turnAround(int axis, float end)
+	{
+		Vector3 pos = transform.localPosition;
+		pos[axis] = end;
+		transform.localPosition = pos;
+		transform.localEulerAngles = new Vector3(0,transform.localEulerAngles.y+180f,0);
+	}
 }
